A hit marker stays on screen at constant strength until something else disables it. Let whoever sets up the marker choose how long it shows after a hit, ending in a short fade of all its parts before it goes away by itself. A new hit on a marker still showing must restart that time in full. Markers with nothing configured must behave exactly as they do today.

Once its first frame has passed, `Do` enters a `while(true)` loop that writes the same alphas on every pass: 0.3 for `sprite` and 1 for `lbDamage`, `lbTankName` and `sprLine`. Nothing in the loop measures time, so the marker never weakens or ends by its own doing. An old hit looks as fresh as a new one, and any limit on its life has to come from whatever disables the object.

I want two inspector values, `showTime` and `fadeTime`. `showTime` covers the whole life of the marker with the fade included, and its default of 0 means no limit. A fade multiplied into the alphas the loop already writes fits better than a separate tween, because the loop would overwrite a tween's values every frame. At the end the object deactivates itself, which also takes away anything I do not fade explicitly. The battle UI passes only attacker, damage, shoot type and bullet type to `SetAttacker`, so fields on the component leave that call alone.

The restart needs care. `Do` can be started again on a marker that is still active, and then an earlier loop is probably still running beside the new one. If each loop kept its own elapsed time, the older one would close the marker early. If they shared a counter, it would advance twice per frame. I therefore store the moment of the latest hit in `shownAt` at the top of `Do` and have every loop compare it with `Time.time`, so all of them agree and the newest hit wins. Stopping the earlier loops would also work, but it could change how fast the marker turns even with the option off, and I do not want that.

`lbBullet` and `sprBk` get no alpha in this loop today, so they would stay solid while the rest fades. Their own alphas are read once in `Start`, before the loop's first pass, and scaled from there, so a hit in mid-fade brings them back to their configured strength. They are written only when `showTime` is above 0. `sprBk` gets a null check so that a marker without a background still works. A `fadeTime` longer than `showTime` is capped to it, and a `fadeTime` of 0 never reaches the division, because the remaining time is positive there. While the player is dead the time keeps running.

With `showTime` 3 and `fadeTime` 0.5, at 2.75 seconds after the hit the present lines give `sprite` 0.3 and the labels 1. The new ones have 0.25 seconds left, a factor of 0.5, and so 0.15 and 0.5. At 3 seconds the object goes inactive. With `showTime` 0 the factor stays 1 and the values are 0.3 and 1 as now. A test should pin down those cases, plus a second hit at 2.75 seconds that keeps the marker up until 5.75.

@@ -15,10 +15,21 @@
     public UISprite sprite;
     public UISprite sprBk;
     public UISprite sprLine;
+    // Seconds the marker shows after a hit, fade included; 0 keeps it until it is disabled.
+    public float showTime = 0f;
+    // Seconds at the end of showTime over which the marker fades out.
+    public float fadeTime = 0.5f;
     TankBase attacker;
+    float shownAt;
+    float bulletAlpha = 1f;
+    float bkAlpha = 1f;
 
     void Start()
     {
+        // The fade scales these from their configured alpha.
+        bulletAlpha = lbBullet.alpha;
+        if (sprBk != null)
+            bkAlpha = sprBk.alpha;
     }
 
     public void SetAttacker(uint id, int damage, int hitType, byte bulletType)
@@ -70,15 +81,33 @@
     IEnumerator Do() 
     {
         // The first pass snaps straight to the attacker's angle; later frames ease toward it.
+        // shownAt is shared, so a loop left from an earlier hit follows the newest one.
+        shownAt = Time.time;
         _Do(false);
         yield return null;
         while(true) 
         {
-            sprite.alpha = 0.3f;
-            lbDamage.alpha = 1;
-            lbTankName.alpha = 1;
-            sprLine.alpha = 1;
-            // While the player is dead, the marker stays hidden but the loop keeps running.
+            float fade = 1f;
+            if (showTime > 0f)
+            {
+                float left = shownAt + showTime - Time.time;
+                if (left <= 0f)
+                {
+                    gameObject.SetActive(false);
+                    yield break;
+                }
+                float span = Mathf.Min(fadeTime, showTime);
+                if (left < span)
+                    fade = left / span;
+                lbBullet.alpha = bulletAlpha * fade;
+                if (sprBk != null)
+                    sprBk.alpha = bkAlpha * fade;
+            }
+            sprite.alpha = 0.3f * fade;
+            lbDamage.alpha = fade;
+            lbTankName.alpha = fade;
+            sprLine.alpha = fade;
+            // While the player is dead, the marker stays hidden but the loop and showTime run on.
             if (TankPlayer.instance.IsAlive())
             {
                 _Do(true);
